When an API refresh is in progress, it can silently undo booking changes pushed over SignalR at the same time. The fetch runs outside the file lock, but its result is then written over the whole file. A booking that is added, updated, cancelled or deleted while the request is open is therefore overwritten by a snapshot that may predate it. Subscribers get no event telling them the list has reverted. For a lockscreen this means a new booking can disappear, or a deleted one can come back, until the next sync. Changes that arrive during a refresh must survive it.

Today `UpdateBookingsAsync` takes a copy of the cache, checks connectivity and awaits `_apiService.FetchBookingsAsync` without holding `_fileLock`. Only after the fetch returns does it take the lock and hand the list to `_dataService.SaveBookingsAsync`. It then resets `_lastFileWriteTimeUtc` and reloads through `LoadBookingsFromFileAsync`, which also puts the snapshot into `_cachedBookings`. The add, update and delete handlers each do a read-modify-write of the same file under the same lock, and the sync handler writes it under that lock as well. While the HTTP call is open, nothing stops a handler from running to completion: it saves its change, swaps the cache and raises `BookingChanged`. The refresh then arrives with whatever the server returned, which may have been computed before that push, and writes it over everything.

Take an example. The file and cache hold bookings a and b, and a refresh starts, so `oldBookings` is [a, b]. During the fetch a push adds n. `HandleNewBookingFromSignalR` saves [a, b, n] and announces it. The fetch then returns [a, b]. The data service writes [a, b] and the reload makes the cache [a, b]. `BookingsEqual([a, b], [a, b])` is true, so no event fires. The file and cache have lost n, and subscribers still believe n exists because the last event they saw included it. A delete of b during the fetch plays out the same way in reverse: b is removed, then restored by the snapshot, again with no event.

The lock does its job for the window it covers. If a push arrives while the refresh is inside its locked save, the handler waits, then reads the freshly written file and applies its change on top. That ordering is fine, and it must stay fine. The gap is the fetch itself, which is the longest part of the refresh.

The code suggests one obvious alternative: widen the locked region to cover the fetch. That would serialise everything, but every push would then sit behind a network call that may be slow or time out. The handlers are `async void` and simply queue on the semaphore, so a booking that should unlock the screen now would wait for an unrelated HTTP request to finish. Holding a file lock across network I/O is also the kind of coupling the current structure avoids.

A second alternative is a generation counter: if any handler ran during the fetch, throw the API result away. That loses a good refresh whenever the push stream is busy, and it muddles the trust flag, which the fetch has already set to true. A third would be to compare versions, but a booking carries only Id, times, names, email, state and space, so there is nothing to order by.

So I will journal instead. Each refresh registers its own journal before it fetches. While a journal is registered, every handler records, next to the change it applies to the file, a function that applies the same change to an arbitrary list. After the refresh has written and reloaded its snapshot, still holding `_fileLock`, it unregisters the journal and replays the recorded functions in arrival order over the reloaded list. If there was anything to replay, it saves the result with `SaveBookingsToFileAsync`, puts it in `_cachedBookings` and continues with it as `newBookings`. The existing comparison and event then work on the corrected list.

The journals live in a list guarded by its own monitor, not by `_fileLock`. Registration happens outside the file lock, just before the fetch, and removal on the failure path happens in the catch, where the semaphore is not held. Handlers append while holding both. Because the replay holds `_fileLock` when it snapshots and removes its journal, every handler that ran before the replay has finished recording. Every handler that runs afterwards finds no journal and reads the rewritten file, which is exactly today's queued behaviour.

Each recorded change mirrors its handler. A full sync records "replace everything with this sorted list". If a sync lands during a refresh, the sync therefore wins, together with any pushes recorded after it. Both sources are authoritative, and the push is no older than the fetch. A new booking records "add it unless the Id is present, then sort by StartTime". I record it before the duplicate check, because a booking already in the file can still be missing from an older snapshot. A cancelled new booking records nothing, since the handler does not touch the file for it either. An update records "drop every entry with this Id, then add the update unless it is cancelled, then sort", which covers the remove, replace and add-as-new branches. A delete records "drop entries whose Id equals `bookingId.ToString()`", using the same ordinal comparison the handler uses. I record it even when the file has no match, because the snapshot may still bring the booking back. Every recorded function either returns the list it is given unchanged or builds a new list, and never edits the one it is given, since that list may be the cache instance returned by `LoadBookingsFromFileAsync`.

Rerun the example with this in place. The journal holds "add n", and the replay turns [a, b] into [a, b, n] and saves it. `BookingsEqual([a, b], [a, b, n])` is false, so `BookingChanged` fires with [a, b, n]. Subscribers already saw n once, so this event is redundant but consistent. The redundancy comes from `oldBookings` being captured before the fetch, which is existing behaviour and which I update the summary to state plainly. In the delete example, the replay turns [a, b] into [a], and the event carries [a].

Edge cases matter here. Overlapping refreshes each own a journal, and handlers append to all of them. If the fetch throws, or the data service save throws, the outer catch unregisters the journal, so a failed refresh does not keep collecting changes forever; `Remove` is harmless when the journal is already gone. If the replay save throws, `SaveBookingsToFileAsync` logs and rethrows. The outer catch then clears `_bookingDataIsTrusted` as it does for any failure, and the file and cache are left on the API snapshot. That is no worse than today. A handler whose own save failed still left its change in the journal, and a successful replay then persists it. I consider that desirable. The no-internet early return happens before registration, so nothing leaks there.

Beyond the handlers and `UpdateBookingsAsync`, only comments need care. The method summary must describe the replay and say that the comparison is against the cache captured before the fetch. Each recording site gets a short comment explaining why it records even in cases where the handler itself changes nothing.

A test should block the fake API's fetch on a pending task, push an add through the hub, then complete the fetch with a list that lacks it. It should then assert that `GetBookingsAsync` and the saved file both contain the pushed booking, and that `BookingChanged` carried it. A second case should push a delete during the fetch of a snapshot that still contains the booking, and assert the booking stays gone. The existing race, where a push arrives while the refresh is already saving, must keep its current event count and outcome. The journal is removed before the lock is released, so that path is unchanged.

@@ -48,6 +48,27 @@
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _fileLock = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
+        /// One journal per API refresh in flight. Each holds, in arrival order, the SignalR
+        /// changes applied while that refresh was fetching, so the refresh can re-apply them over
+        /// its snapshot. Guarded by its own monitor; handlers append while also holding _fileLock.
+        /// </summary>
+        private readonly List<List<Func<List<Booking>, List<Booking>>>> _refreshJournals = new List<List<Func<List<Booking>, List<Booking>>>>();
+
+        /// <summary>
+        /// Appends a change to every refresh journal. The change must build a new list rather than
+        /// edit the one it is given, because that list may be the cache instance.
+        /// </summary>
+        private void RecordForInFlightRefreshes(Func<List<Booking>, List<Booking>> change)
+        {
+            lock (_refreshJournals)
+            {
+                foreach (var journal in _refreshJournals)
+                {
+                    journal.Add(change);
+                }
+            }
+        }
+        /// <summary>
         /// Last write time seen by LoadBookingsFromFileAsync; DateTime.MinValue forces the next
         /// load to re-read the file.
         /// </summary>
@@ -166,6 +187,9 @@
                     }
 
                     var sortedBookings = syncedBookings.OrderBy(b => b.StartTime).ToList();
+                    // A refresh in flight re-applies this list over its snapshot, so the sync
+                    // stays in force even if the refresh's API result is written afterwards.
+                    RecordForInFlightRefreshes(_ => sortedBookings.ToList());
                     // The file is saved before the cache is touched. Because
                     // SaveBookingsToFileAsync rethrows, a failed write leaves the cache and the
                     // subscribers on the old list.
@@ -203,6 +227,15 @@
                 try
                 {
                     var currentBookings = await ReadBookingsFromFileAsync();
+
+                    // Recorded before the duplicate check: even a booking already in the file may
+                    // be missing from the snapshot of a refresh that is in flight.
+                    if (!newBooking.IsCanceled)
+                    {
+                        RecordForInFlightRefreshes(list => list.Any(b => b.Id == newBooking.Id)
+                            ? list
+                            : list.Append(newBooking).OrderBy(b => b.StartTime).ToList());
+                    }
 
                     // Idempotent: skip if this booking is already in the local array
                     if (currentBookings.Any(b => b.Id == newBooking.Id))
@@ -258,6 +291,17 @@
                 {
                     var currentBookings = await ReadBookingsFromFileAsync();
                     int existingIndex = currentBookings.FindIndex(b => b.Id == updatedBooking.Id);
+                    // Recorded as "drop every entry with this Id, then add the update unless it is
+                    // canceled", which matches all three branches below.
+                    RecordForInFlightRefreshes(list =>
+                    {
+                        var replayed = list.Where(b => b.Id != updatedBooking.Id).ToList();
+                        if (!updatedBooking.IsCanceled)
+                        {
+                            replayed.Add(updatedBooking);
+                        }
+                        return replayed.OrderBy(b => b.StartTime).ToList();
+                    });
 
                     // Cancellation is checked before the index. A canceled update removes the
                     // entry, and when that entry is absent the unchanged list is still sorted,
@@ -323,6 +367,9 @@
                     // The Guid becomes its lowercase hyphenated string and is compared ordinally,
                     // so only an Id stored in exactly that form matches.
                     var bookingToRemove = currentBookings.FirstOrDefault(b => b.Id == bookingId.ToString());
+                    // Recorded even when the file has no match: a refresh in flight may still bring
+                    // the booking back in its snapshot.
+                    RecordForInFlightRefreshes(list => list.Where(b => b.Id != bookingId.ToString()).ToList());
 
                     if (bookingToRemove != null)
                     {
@@ -569,11 +616,14 @@
         /// <summary>
         /// Refreshes bookings from the API. No internet marks the data untrusted and keeps the
         /// cache. A successful fetch marks the data trusted, writes it through IDataService under
-        /// the lock and reloads it from the file. It then raises BookingChanged only when Id or
-        /// times differ from the previous cache. Any exception is logged and clears the trust flag.
+        /// the lock and reloads it from the file. SignalR changes that arrived while the fetch was
+        /// running are then re-applied over that snapshot and saved again, so the older snapshot
+        /// does not undo them. It then raises BookingChanged only when Id or times differ from the
+        /// cache captured before the fetch. Any exception is logged and clears the trust flag.
         /// </summary>
         public async Task UpdateBookingsAsync()
         {
+            var journal = new List<Func<List<Booking>, List<Booking>>>();
             try
             {
                 _logger.LogDebug("Updating bookings from API...");
@@ -587,6 +637,13 @@
                     _bookingDataIsTrusted = false;
                     _logger.LogWarning("Internet is not available - skipping booking update to preserve {CachedCount} cached bookings", oldBookings.Count);
                     return;
+                }
+
+                // From here until the replay below, SignalR handlers also record their changes in
+                // this journal, because the fetched snapshot may predate them.
+                lock (_refreshJournals)
+                {
+                    _refreshJournals.Add(journal);
                 }
 
                 // Fetch from API
@@ -617,6 +674,31 @@
                     // also assigns the result to _cachedBookings, so the cache holds the API data
                     // even when no change is reported below.
                     newBookings = await LoadBookingsFromFileAsync();
+
+                    List<Func<List<Booking>, List<Booking>>> pendingChanges;
+                    lock (_refreshJournals)
+                    {
+                        _refreshJournals.Remove(journal);
+                        pendingChanges = journal.ToList();
+                    }
+
+                    // The snapshot was written over anything the handlers saved during the fetch,
+                    // so their changes are re-applied in arrival order and saved again.
+                    if (pendingChanges.Count > 0)
+                    {
+                        var replayed = newBookings;
+                        foreach (var change in pendingChanges)
+                        {
+                            replayed = change(replayed);
+                        }
+
+                        await SaveBookingsToFileAsync(replayed);
+                        _logger.LogInformation("🔁 Re-applied {Count} SignalR changes received during the API refresh. Total bookings: {Total}",
+                            pendingChanges.Count, replayed.Count);
+
+                        _cachedBookings = replayed;
+                        newBookings = replayed;
+                    }
                 }
                 finally
                 {
@@ -653,6 +735,11 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh must not keep collecting SignalR changes
+                lock (_refreshJournals)
+                {
+                    _refreshJournals.Remove(journal);
+                }
                 _bookingDataIsTrusted = false;
                 _logger.LogError(ex, "Failed to update bookings from API");
                 // Continue using existing bookings rather than failing completely
